The two helpers that turn date bounds into text for the XML and back are more roundabout than their job: the day pattern is repeated, the "not set" cutoff is unexplained, and reading checks the same thing twice. Make them easier to follow without changing any result.

D2Str picks between two complete format strings that differ only in the time of day. The day pattern is therefore written twice, and the fixed times sit inside a format pattern, where a reader has to work out that the digits are literals and not specifiers. The cutoff of 1 January 1900 appears bare in the comparison, with nothing beside it to say that it marks an unset date. Str2D tests for empty text and then for a failed parse, and returns DateTime.MinValue for both, although TryParse already yields that value for null, empty and unreadable text.

I format the day once with the invariant culture and append the time chosen by isFrom. Computing the upper bound with date arithmetic would also work, but stepping to the next day and back a second can overflow at the largest DateTime, so fixed text is safer. The cutoff gets a name in a private static field, which neither XmlSerializer nor the Serializable attribute picks up, so the XML gains nothing. In Str2D I let TryParse decide alone, with a short comment because ignoring its return value would otherwise look like an oversight.

The results have to stay the same, since condition classes call both helpers from their date properties and the text ends up in stored-procedure arguments. For 5 March 2024 14:30 as an upper bound, the present lines give "2024-03-05 23:59:59", and the new ones join "2024-03-05", a space and "23:59:59" into the same text. As a lower bound both give "2024-03-05 00:00:00". For Str2D, "abc" fails to parse and gives DateTime.MinValue before and after, and an empty string does too, now by way of TryParse instead of the early check.

The comparison stays inclusive: midnight on 1 January 1900 still gives null, while one second later still gives text. A test should pin both sides of that cutoff, both values of isFrom, and null, empty and unreadable input to Str2D. The summary of Str2D mentions only empty text, so I widen it to cover unreadable text, which is already treated the same way.

@@ -126,23 +126,28 @@
             return sb.ToString();
         }
 
+        // dates up to and including this one count as not set
+        private static readonly DateTime LastUnsetDate = new DateTime(1900, 1, 1);
+
         /// <summary>
         /// A date bound as text for the XML: the start of the day for a lower bound, its last second
         /// for an upper bound; null (left out of the XML) when the date is not set.
         /// </summary>
         protected string D2Str(DateTime date, bool isFrom)
         {
-            if (date <= new DateTime(1900, 1, 1))
+            if (date <= LastUnsetDate)
                 return null;
-            return date.ToString(isFrom ? "yyyy-MM-dd 00:00:00" : "yyyy-MM-dd 23:59:59", CultureInfo.InvariantCulture);
+            string day = date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            string time = isFrom ? "00:00:00" : "23:59:59";
+            return day + " " + time;
         }
 
-        /// <summary>Reads a date written by D2Str; empty text is an unset date.</summary>
+        /// <summary>Reads a date written by D2Str; empty or unreadable text is an unset date.</summary>
         protected DateTime Str2D(string value)
         {
+            // TryParse leaves DateTime.MinValue for null, empty or unreadable text
             DateTime date;
-            if (string.IsNullOrEmpty(value) || !DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
-                return DateTime.MinValue;
+            DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
             return date;
         }
     }
